The full lab list gives its weekdays as Chinese names, ready to put on a page. Labs fetched by category, by manager and category, or by lab name still carry the stored English tokens, such as "monday、friday". A page that wants to show opening days for a filtered list therefore has to translate them itself.

Let callers of each of those three queries ask for the same Chinese weekday names the full list gives. It must be opt-in: existing calls to every lab query keep returning exactly what they return now, and nothing stored changes.

The weekday translation lives entirely inside the parameterless selectlab. It fetches the rows, walks table 0, splits each days value on 、, builds a string of Chinese names and writes it back into the same cell. The three filtered queries, two selectlab overloads and selectlab_lab, assign the DAO result to dsinfo and return it. So the same lab looks different depending on which query found it, and the comment in the category overload says as much.

The cause is only placement. Nothing in the loop depends on how the rows were selected: it needs a datasetinfo whose first table has a days column. Because the loop is written inline after one particular DAO call, no other method can reach it, and a page that wants readable days from a filtered query has to repeat the mapping or show English words.

Take a lab stored with "monday、friday". The parameterless selectlab returns "星期一、星期五" in that row: two tokens, two names each followed by 、, and the last separator trimmed. Fetching the same lab with selectlab("专业") returns "monday、friday" untouched. After the change, selectlab("专业", true) gives "星期一、星期五", while selectlab("专业") and selectlab("专业", false) both still give "monday、friday".

A lab open on one day behaves the same way. With "wednesday" stored, selectlab_lab for that lab returns "wednesday" today, and its new form with true returns "星期三". There is a single token, so the only separator is the trailing one, and TrimEnd removes it exactly as it does for the full list.

The most direct fix would be to translate in the filtered queries unconditionally, so that all of them agree. I reject that because these methods have callers on quite a few pages. The plan detail pages call selectlab_lab with a lab name, and some of them probably compare the days value with an English weekday to decide whether a date is allowed. Changing the text under them would break that silently. The untranslated form has to stay the default, and the translated form has to be something a caller asks for.

That leaves the shape of the request. A bool at the end of the argument list reads naturally next to the existing overloads and causes no ambiguity: selectlab with two strings still binds to the manager and category version, since a string does not convert to bool and a bool does not convert to string. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then stay as they are and a page assembly compiled against them keeps working without a rebuild.

The loop itself moves into a private method, showdays, which takes the datasetinfo to work on. Passing it in, instead of letting the method reach for the dsinfo field, makes it plain at each call which result is being rewritten. The split, the building of the string and the final trim stay as they are, and only the variable they read from and write to changes. The parameterless selectlab becomes a fetch followed by showdays, so it still returns the same values for the same rows.

Each new overload calls its untranslated counterpart and then, only if blShowdays is true, calls showdays. The DAO call for each filter therefore stays in one place, and with false the new overload is just a longer way to write the old call. It also puts the order beyond doubt: the query runs first, and the translation works on its fresh result.

That order matters because the translation is not repeatable. It looks for English tokens, and a cell that already holds "星期一" contains none, so a second pass over the same table would leave the cell empty. With these overloads a result goes through at most once, since the one-argument and two-string forms do not translate. I want a comment on showdays saying so, because someone could later make the plain category overload translate as well, and the flagged one would then blank every row.

The other trap is the way back. The translated table is meant for display. updatelab hands strDays on to the DAO without converting it, so a page that reads "星期一、星期五" and saves it again would put Chinese names where English tokens belong. The full list already carries this risk, but offering translation in more places makes it easier to run into, so I put a short warning at the first new overload. Converting names back on save would be a different feature, and it would touch what gets stored, which I want to leave alone.

Two assumptions rest on the DAO. The filtered queries probably select the days column, as the comment in the category overload says they return it, but the SQL behind selectlab_lab should still be checked before a page relies on true there. A failed query is the other case: showdays reads Tables[0] directly, just as the loop does now, so a result with no table throws when translation is requested. The full list already behaves that way. The plain filtered calls never look inside the result, and that stays true.

An empty result needs no special care. With zero rows the loop body never runs, and the caller gets the empty table back whether the flag is true or false. A null days cell turns into an empty string through ToString before the split, as it does for the full list today, and I see no reason for the filtered queries to treat it differently.

Some comments have to follow the code. The file header says that filtered queries pass straight through and that only the parameterless selectlab rewrites days, so it needs a clause about the opt-in form. The note in the category overload speaks of "the one below", which would point at the wrong method once a new overload sits between the two, so it should describe its own method and name the way to get translated days. The remark in the parameterless selectlab about the translation below should name showdays.

A test should pin both halves of the promise. For one lab stored with "monday、friday", each of the three filtered queries should return that exact text in its old form and with false, and "星期一、星期五" with true. The parameterless selectlab should return "星期一、星期五" as before. An empty category with true should come back with zero rows and no exception. It is also worth running the plain query again after a translated one and checking that the English tokens are still there, since only the table in memory is rewritten.

@@ -2,7 +2,8 @@
  * Handles lab records through sy_labDAO. inslab runs selectconn on the lab name before inserting.
  * Updates, deletes and the filtered queries pass straight through. The parameterless selectlab
  * rewrites each row's days column from English weekday tokens into Chinese weekday names before
- * returning the table.
+ * returning the table. The filtered queries do the same only when called through their
+ * overloads with blShowdays set to true.
  */
 using System;
 using System.Text;
@@ -53,16 +54,28 @@
         /// <returns></returns>
         public datasetinfo selectlab()
         {
-            // The translation below edits the returned DataSet in place, so callers see Chinese
-            // day names, not the stored tokens.
+            // showdays edits the returned DataSet in place, so callers see Chinese day names,
+            // not the stored tokens.
             dsinfo = sy_labDAO.selectlab();
-            //对显示结果做处理：把英文的days改为星期几
-            for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count; i++)
+            showdays(dsinfo);
+
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// 对显示结果做处理：把英文的days改为星期几
+        /// </summary>
+        /// <param name="info"></param>
+        private void showdays(datasetinfo info)
+        {
+            // Run this only once per result. Names that are already Chinese are not weekday
+            // tokens, so a second pass over the same table would leave days empty.
+            for (int i = 0; i < info.ds.Tables[0].Rows.Count; i++)
             {
                 // Example: "monday、friday" splits into two tokens. Each appends its Chinese name
                 // plus 、, giving "星期一、星期五、", and the trailing 、 is trimmed before the cell is
                 // overwritten.
-                string[] days = dsinfo.ds.Tables[0].Rows[i]["days"].ToString().Split('、');
+                string[] days = info.ds.Tables[0].Rows[i]["days"].ToString().Split('、');
                 StringBuilder sb = new StringBuilder();
                 for (int j = 0; j < days.Count(); j++)
                 {
@@ -98,9 +111,8 @@
                     }
                 }
                 //替换
-                dsinfo.ds.Tables[0].Rows[i]["days"] = sb.ToString().TrimEnd('、');
-            }
-            return dsinfo;
+                info.ds.Tables[0].Rows[i]["days"] = sb.ToString().TrimEnd('、');
+            }
         }
 
         /// <summary>
@@ -110,14 +122,33 @@
         /// <returns></returns>
         public datasetinfo selectlab(string strCategories)
         {
-            // Unlike the parameterless overload, this overload and the one below return the days
-            // column untranslated.
+            // Unlike the parameterless overload, this one returns the days column untranslated.
+            // Use the overload with blShowdays to get Chinese day names.
             dsinfo = sy_labDAO.selectlab(strCategories);
 
             return dsinfo;
         }
 
         /// <summary>
+        /// 根据学科获取备课室，可选择把days改为星期几
+        /// </summary>
+        /// <param name="strCategories"></param>
+        /// <param name="blShowdays">true：days改为星期几；false：days原样返回</param>
+        /// <returns></returns>
+        public datasetinfo selectlab(string strCategories, bool blShowdays)
+        {
+            // Translated days are for display only. updatelab passes strDays on as given, so
+            // they must not be handed back to it.
+            dsinfo = selectlab(strCategories);
+            if (blShowdays)
+            {
+                showdays(dsinfo);
+            }
+
+            return dsinfo;
+        }
+
+        /// <summary>
         /// 根据学科和管理员获取备课室
         /// </summary>
         /// <param name="strManagerid"></param>
@@ -131,6 +162,24 @@
         }
 
         /// <summary>
+        /// 根据学科和管理员获取备课室，可选择把days改为星期几
+        /// </summary>
+        /// <param name="strManagerid"></param>
+        /// <param name="strCategories"></param>
+        /// <param name="blShowdays">true：days改为星期几；false：days原样返回</param>
+        /// <returns></returns>
+        public datasetinfo selectlab(string strManagerid, string strCategories, bool blShowdays)
+        {
+            dsinfo = selectlab(strManagerid, strCategories);
+            if (blShowdays)
+            {
+                showdays(dsinfo);
+            }
+
+            return dsinfo;
+        }
+
+        /// <summary>
         /// 按备课室查询备课室信息
         /// </summary>
         /// <param name="strlab"></param>
@@ -138,6 +187,23 @@
         public datasetinfo selectlab_lab(string strlab)
         {
             dsinfo = sy_labDAO.selectlab_lab(strlab);
+
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// 按备课室查询备课室信息，可选择把days改为星期几
+        /// </summary>
+        /// <param name="strlab"></param>
+        /// <param name="blShowdays">true：days改为星期几；false：days原样返回</param>
+        /// <returns></returns>
+        public datasetinfo selectlab_lab(string strlab, bool blShowdays)
+        {
+            dsinfo = selectlab_lab(strlab);
+            if (blShowdays)
+            {
+                showdays(dsinfo);
+            }
 
             return dsinfo;
         }
